A battering ram that has started a charge only stops charging when it touches a Wall-tagged object. If the block it was aimed at is destroyed or switched off before impact, or the charge never reaches a wall at all, the ram stays in the attacking state for good. It keeps pushing forward at attack speed and never walks or re-targets again. A charge that can no longer land should be dropped, and the ram should go back to walking. There should also be a configurable limit on how long a charge may drive forward without a hit.

The state machine in HandleStates has only one way out of state 1. On the first attacking frame, the `attacking == false` branch sets `attacking`, stamps `timeAttacked` and zeroes the velocity. Every later frame pushes backward until `timeAttacked + kickbackTime` and forward after it. Nothing in the state 1 block ever changes `state`. The only thing that does is OnCollisionEnter2D, which sets `state = 2` when the contact is tagged "Wall". If no such contact ever comes, the ram is stuck in state 1.

Two ordinary situations cause this. The block that the raycast found can be removed while the ram is backing off or driving in. WallHealth probably destroys its block when the health runs out, and another ram or another attacker can land that blow first. The ram can also be deflected or blocked by something that is not tagged Wall. In both cases the forward force keeps being applied forever, capped at `maxSpeedAttack` by LimitSpeed, and the ram never walks, pauses or charges again.

I want a charge to end when it can no longer land. That has two triggers. One is losing the target. The other is a time limit on the forward drive. When either fires, the ram drops the charge and goes back to state 0.

Losing the target needs to know which wall the charge was aimed at. Right now DetectWAll reduces the raycast to a bool, `wallDetected`, and throws the hit away. I keep the RaycastHit2D, set `wallDetected` from it as before, and also remember its collider in a new field. On the first frame of state 1, that collider becomes the charge's target. Each later attacking frame checks whether the target is null (which covers a destroyed object, through Unity's overloaded comparison), whether the collider is disabled, or whether its game object is inactive in the hierarchy.

The code itself suggests another approach: watch `wallDetected` during the charge and abort when it turns false. That fails because of the kickback. With the scene's values (kickbackStrength 5, kickbackTime 0.4, detectDistance 2), a ram that started its charge near the edge of the detection range can back out past 2 units during the back-off. It would then lose the raycast while the wall is still standing, and the charge would be dropped for no reason. Tracking the specific collider does not depend on distance, so the kickback cannot cancel a valid charge.

The raycast target is fresh when it is captured. The transition from state 0 to 1 happens only after DetectWAll has run in state 0 on the same frame, so `wallDetected` is true and the stored collider is not null. State 2 skips the raycast. But the frame that leaves state 2 does not also pass through the state 0 checks, because those come earlier in HandleStates. So the next transition into state 1 always follows a real raycast.

For the time limit I add a public `maxChargeTime`, counted from the end of the kickback, so the limit is on the forward drive alone. The scene setup does not set this field. It therefore gets a field initializer of 2 seconds, which gives existing rams a sensible limit without any setup change. A value of zero or less switches the time limit off for anyone who wants the old endless drive. Target loss still ends the charge in that case.

Both checks sit in one small predicate that the state 1 block calls before applying force. If the predicate is true, an abort routine clears `attacking`, forgets the target and sets `state = 0`. Otherwise the existing kickback and forward pushes run unchanged, now under an `else if`. The first attacking frame also runs the predicate. It cannot fire there, because the target is fresh and the time is far from the limit. No force was applied on that frame before either, because `Time.time > timeAttacked` is false on it.

Aborting sets `state` to 0 partway through HandleStates. The `state == 2` block after it is not affected. LimitSpeed then runs with state 0 and caps the velocity to `maxSpeedWalk` on that same frame, so the ram does not coast away at attack speed. `Walk` is not called until the next frame, because the walking branch comes before the attacking branch. That one-frame gap is harmless.

Here is one example with the scene's values. A charge starts at t = 10 and the block is destroyed at t = 10.2. Today the ram backs off until 10.4, then drives forward at up to 5 units per second with no end. With the change, the first frame after 10.2 sees a null target. The ram returns to state 0 with its speed capped at 2 and walks on. On the next raycast it either finds a new wall and charges it, or keeps walking through the gap.

Here is a second example. A charge starts at t = 10 and no Wall contact ever happens. Today it never ends. With the change, the first frame after 12.4 (that is, 10 + 0.4 + 2) aborts. If the raycast still finds a wall on the next frame, the ram starts a fresh charge: velocity zeroed, kickback, drive. That is a reasonable retry rather than a loop stuck on one push.

A few more places need to agree with this. OnCollisionEnter2D clears `attacking` on any Wall contact. It should also forget the target, so a stale reference cannot outlive the charge. Start resets both new collider fields alongside the other state. DetectWAll sets the remembered collider to null whenever the raycast misses. The header comment, the doc comment on `attacking` and the comment in DetectWAll about what state 2 keeps all need wording for the new exit and the new field. I deliberately leave the hit logic in the collision handler alone: any Wall contact during a charge still counts. I also keep `state` a public int with the values 0, 1 and 2, because the tests compare against those numbers directly.

Nothing changes for a charge that does connect. The pause still sets `state = 2` and the block is still nudged. `savedBatteringRam` is still recorded and `bash1` still plays. The speed assertion in the tests still holds, because after an abort the state is 0 and LimitSpeed caps to `maxSpeedWalk` on that very frame.

A test should pin down four cases. Destroying the target wall during the kickback or the forward drive returns `state` to 0 on the next frame, without `bash1` playing. A charge with no wall contact goes back to state 0 just after `timeAttacked + kickbackTime + maxChargeTime`, and not before. With `maxChargeTime` set to 0, the charge continues past that moment as long as the target still exists. And a charge that hits still ends in state 2 with the sound playing, exactly as today.

@@ -4,6 +4,9 @@
  * integer state. State 0 walks, state 1 backs off for kickbackTime and then drives forward, and
  * state 2 waits pauseTime after a Wall-tagged contact before walking again. On a hit during a
  * charge, the collision handler nudges a block that has WallHealth and records this ram on it.
+ * A charge that can no longer land is dropped and the ram walks again: either the wall the
+ * raycast aimed it at is destroyed or switched off, or it drives forward for longer than
+ * maxChargeTime without a Wall contact.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     /// Time.time when the current charge began; the backward and forward pushes are timed from it.
     /// </summary>
     float timeAttacked;
+    /// <summary>
+    /// Longest time a charge may drive forward, counted from the end of the kickback, before it
+    /// is dropped for not reaching a wall. Zero or less switches the time limit off.
+    /// </summary>
+    public float maxChargeTime = 2f;
 
     public Vector2 direction;
     public float detectDistance;
@@ -23,13 +31,21 @@
     public int state;//0 - Moving, 1 - attacking
     int attackState;
     bool wallDetected;
+    /// <summary>
+    /// Collider the last raycast hit, or null when it hit nothing.
+    /// </summary>
+    Collider2D detectedWall;
+    /// <summary>
+    /// Wall the current charge is aimed at, taken from detectedWall on the first frame of state 1.
+    /// </summary>
+    Collider2D targetWall;
     Rigidbody2D rBody;
     public float accel;
     public float maxSpeedWalk;
     public float maxSpeedAttack;
     /// <summary>
-    /// Set on the first frame of state 1 and cleared by any Wall contact, so each charge begins
-    /// once and only a charge in progress counts as a hit.
+    /// Set on the first frame of state 1 and cleared by any Wall contact or by a dropped charge,
+    /// so each charge begins once and only a charge in progress counts as a hit.
     /// </summary>
     bool attacking;
     public float pauseTime;
@@ -46,6 +62,8 @@
         state = 0;
         attackState = 0;
         attacking = false;
+        detectedWall = null;
+        targetWall = null;
     }
 
     // Update is called once per frame
@@ -58,17 +76,20 @@
 
     void DetectWAll()
     {
-        // In state 2 the raycast is skipped and wallDetected keeps its last value until the first
-        // frame back in state 0.
+        // In state 2 the raycast is skipped and wallDetected and detectedWall keep their last
+        // values until the first frame back in state 0.
         if (state != 2)
         {
-            if (Physics2D.Raycast(transform.position, direction, detectDistance, detectLayer))
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, detectDistance, detectLayer);
+            if (hit)
             {
                 wallDetected = true;
+                detectedWall = hit.collider;
             }
             else
             {
                 wallDetected = false;
+                detectedWall = null;
             }
         }
     }
@@ -103,13 +124,20 @@
             {
                 attacking = true;
                 timeAttacked = Time.time;
+                // Remember which wall the raycast found, so the charge can be dropped if that
+                // wall goes away before the ram reaches it.
+                targetWall = detectedWall;
                 // Each charge starts from rest, e.g. with kickbackTime 0.5 begun at t = 10, the
                 // ram is pushed backward until 10.5 and forward after it; the first frame pushes
                 // neither way.
                 rBody.velocity = Vector2.zero;
             }
 
-            if (attacking == true && Time.time > timeAttacked)
+            if (ChargeShouldEnd())
+            {
+                AbortCharge();
+            }
+            else if (attacking == true && Time.time > timeAttacked)
             {
                 if (Time.time < timeAttacked + kickbackTime)
                 {
@@ -131,6 +159,37 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// True when the charge in progress can no longer land: the wall it was aimed at has been
+    /// destroyed or switched off, or the ram has driven forward for longer than maxChargeTime
+    /// without a Wall contact. A maxChargeTime of zero or less turns the time limit off.
+    /// </summary>
+    bool ChargeShouldEnd()
+    {
+        if (targetWall == null || !targetWall.enabled || !targetWall.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        if (maxChargeTime > 0 && Time.time > timeAttacked + kickbackTime + maxChargeTime)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a charge that did not connect and sends the ram back to walking. LimitSpeed then caps
+    /// it to maxSpeedWalk on the same frame, and the next raycast decides whether to charge again.
+    /// </summary>
+    void AbortCharge()
+    {
+        attacking = false;
+        targetWall = null;
+        state = 0;
     }
 
     /// <summary>
@@ -175,6 +234,7 @@
 
             }
             attacking = false;
+            targetWall = null;
         }
     }
 }
